A document read from the source file often has several rows with the same VAT rate and category, for example one row per invoice item. Each row goes into the document's row list as it is, so the VAT register gets several lines for the same rate. Nothing on the document gives its total net, gross or tax amount for checking against the source, and nothing gives a row's tax amount. Rows with the same rate and category should collapse into one line with money sums rounded to cents. The document and each row should expose those amounts.

Today the file is a plain holder. `DocRegistryElement` carries `NETTO`, `BRUTTO`, `KatID`, `VATValue` and `VATName`. `DocRegistry` carries header fields and a `List<DocRegistryElement>` that the constructor starts empty. The header comment says Import writes one register line per row. The reader creates a fresh `DocRegistryElement` for every source row and fills it from that row, so the list probably receives one element per row. Two items taxed at the same rate and booked under the same category therefore become two register lines. Nothing on the document can answer "what is the gross total of this invoice?" without every caller writing its own loop.

The cause is that the row list only ever appends. The natural fix sits in this class, because the document is the one thing that knows all its rows. I am adding an add-row method on `DocRegistry`. It looks for an existing row that belongs on the same register line and folds the new amounts into it. If it finds none, it appends. The test for "same line" lives on the element as `SameLineAs`: equal `KatID`, equal `VATValue` and equal `VATName`, compared ordinally. I include `VATName` because it is the text taken straight from the source column. Two rows with the same rate value but a different source label could still mean different things, for example an exempt rate and a zero rate, so merging on `VATValue` alone would be riskier.

I considered merging inside Import, or grouping the rows with a query just before the import loop. Grouping late keeps the list unmerged in memory, so totals and any display would still see duplicate rows. It would also put document logic into the Optima layer. Merging at insertion keeps `Elementy` as the final set of lines. The existing `Elementy` property and its setter stay as they are, so code that adds to the list directly keeps working exactly as now. Merging only happens for callers that switch to the new method.

Sums of doubles drift. Adding 0.1 and 0.2 gives 0.30000000000000004, and a register line with that value is wrong for money. So each merge rounds the new sum with `Math.Round(..., 2)`. The document totals `NettoRazem`, `BruttoRazem` and `VATRazem` are rounded the same way. They are Linq sums over `Elementy`, which needs `using System.Linq`. The row's tax amount is `VAT`, computed as `BRUTTO - NETTO` rather than stored. It can never disagree with the two amounts it comes from. The total tax sums the rows' `VAT` values, so it matches gross minus net up to rounding.

Take two rows with the same rate value, the same category 5 and the same VAT name. The first has net 100.00 and gross 123.00, the second net 50.00 and gross 61.50. Today both land in `Elementy`, and Import writes two lines. With the new method the list holds one element with net 150.00 and gross 184.50. Its `VAT` is 34.50, and `BruttoRazem` is 184.50. If the second row has category 6 instead, nothing merges: the list holds two elements and `NettoRazem` is 150.00.

There are edge cases. The merge changes the first element object the caller passed in, so a caller must not reuse a row object after adding it. The reader builds a new one per row, so that holds. If `Elementy` were replaced with null through the setter, the totals and the add method would throw. I leave that as it is, because the constructor always supplies a list and nothing here sets it to null. An empty document gives zero for all three totals, which matches the constructor comment about zero rows. The header comment still holds, since Import still writes one line per element. Only the number of elements changes.

Tests should pin down three things. Two rows with equal category, rate and name merge into one with correctly rounded sums. Rows differing in any one of the three stay separate. The totals and `VAT` come out to cents, for example net 0.1 plus 0.2 giving exactly 0.3. Afterwards the reader should switch from appending to the list to calling the add method. That is the one caller change needed for the register to see merged lines.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace BelvaRia.VATRegistry
 {
@@ -22,6 +23,22 @@
         public double BRUTTO { get => _brutto; set => _brutto = value; }
         public int KatID { get => _katID; set => _katID = value; }
         public string VATValue { get => _vatValue; set => _vatValue = value; }
+
+        /// <summary>
+        /// Tax amount of the row, the difference between gross and net.
+        /// </summary>
+        public double VAT => BRUTTO - NETTO;
+
+        /// <summary>
+        /// Two rows belong on one register line when they share the category and the VAT rate.
+        /// </summary>
+        public bool SameLineAs(DocRegistryElement other)
+        {
+            return other != null
+                && KatID == other.KatID
+                && string.Equals(VATValue, other.VATValue, StringComparison.Ordinal)
+                && string.Equals(VATName, other.VATName, StringComparison.Ordinal);
+        }
     }
 
     class DocRegistry
@@ -53,11 +70,32 @@
         public List<DocRegistryElement> Elementy { get => _elementy; set => _elementy = value; }
         public int DocCatID { get => _docCatID; set => _docCatID = value; }
 
+        public double NettoRazem => Math.Round(Elementy.Sum(e => e.NETTO), 2);
+        public double BruttoRazem => Math.Round(Elementy.Sum(e => e.BRUTTO), 2);
+        public double VATRazem => Math.Round(Elementy.Sum(e => e.VAT), 2);
+
         public DocRegistry()
         {
             // Starts with an empty list, so Import's loop over the rows runs zero times for a
             // document without rows.
             Elementy = new List<DocRegistryElement>();
         }
+
+        /// <summary>
+        /// Adds a row to the document, folding it into an existing row with the same category and
+        /// VAT rate, so that Import writes one register line per rate and category instead of one
+        /// per source row.
+        /// </summary>
+        public void AddElement(DocRegistryElement element)
+        {
+            DocRegistryElement existing = Elementy.Find(e => e.SameLineAs(element));
+            if (existing == null)
+            {
+                Elementy.Add(element);
+                return;
+            }
+            existing.NETTO = Math.Round(existing.NETTO + element.NETTO, 2);
+            existing.BRUTTO = Math.Round(existing.BRUTTO + element.BRUTTO, 2);
+        }
     }
 }
